A guidebook handed to a player who has never used one always opens at pages 1 and 2, even when its creator wants it to introduce a particular section. Let a guidebook stack carry its own attributeTab and attributePage as a starting place. A player's own saved tab or page must still win, and unusable values on the stack must not break opening.

The constructor takes the reading position from the player alone. If the player's WatchedAttributes contain attributePage, the stored number becomes leftPageNumber and rightPageNumber is one more; otherwise the defaults of 1 and 2 stand. The tab is probably restored from attributeTab in the same way. The constructor also receives itemstackIn, but the position never depends on it, so a pack author or server admin cannot hand out a book that opens at a chosen section. ItemGuidebookRM already passes the stack when it creates the dialog, so no caller has to change.

I reuse the two existing attribute names on the stack, because they mean the same thing there and a second pair would only add something to remember. The stack is consulted only when the player has neither attribute. Falling back for each attribute separately looks simpler, but it could combine the book's tab with the player's page, which is a place that nobody chose. A player with only a tab saved therefore keeps that tab and pages 1 and 2, and the book is ignored.

Values on a stack are typed by people, so OpenAtGuidebookPlace is stricter than the player's restore. The tab name must start with ShowInfo and match a public, writable bool property. Without the prefix check, a name such as HasUnlockedSpire1 could switch on a research flag instead of opening a section, and a property that is not a bool would make SetValue throw. A missing or unknown tab name is skipped. A page below 1 becomes 1, and an even page moves back by one so that the requested page appears on the right of its normal pair. The player's saved number is still used exactly as it is stored.

Take a stack with attributePage 6 and a player with no saved position. Today the dialog opens at pages 1 and 2; with the new code, page becomes 5 and the dialog opens at pages 5 and 6. If the same player has 9 saved, both versions open at 9 and 10. A stack with neither attribute leaves 1 and 2 in place, because GetInt falls back to the current leftPageNumber. The call sits before RunAllSetupDialogs, so the layout is built from the final position.

Tests should pin down that either player attribute suppresses the stack's values, that 6 gives 5 and 6, that 0 gives 1 and 2, and that a tab name without the ShowInfo prefix changes nothing. Three points still have to be checked. I set no upper page limit, so a number past the end relies on whatever the setup does with it. A section the player has not unlocked probably needs the setup to handle it as well. Finally, attributePage has to be stored as an int for GetInt to read it, so the way stacks are authored should be tried once. The comments that name the player as the only source also need to mention the stack.

@@ -1,6 +1,7 @@
 /*
  * Builds the state of a guidebook dialog for the local player when it opens. The constructor reads
- * everything from the player entity's watched attributes. These supply the stored companion name,
+ * everything from the player entity's watched attributes, except that a player with no saved tab or
+ * page starts at the place the guidebook stack names. They supply the stored companion name,
  * type and active flag, a list of unlocked milestone trigger names that each switch on one
  * HasUnlocked flag, and a list of researched structure names that switch on monolith, spire,
  * marker and pylon flags numbered 1 to 16. It also narrows the special companion style lists to
@@ -76,7 +77,7 @@
     {
 
         // The dialog always belongs to the local client player, whose watched attributes supply
-        // every value read below.
+        // every value read below, apart from a starting place named by the guidebook stack.
         OwningPlayer = capi.World.Player.Entity;
         Guidebook = itemstackIn;
 
@@ -619,11 +620,19 @@
         }
 
         // The stored number becomes the left page and the right page is always one more, so a
-        // stored 5 opens pages 5 and 6. Without the attribute the defaults of 1 and 2 stand.
+        // stored 5 opens pages 5 and 6. Without the attribute the defaults of 1 and 2 stand, unless
+        // the guidebook stack supplies a place below.
         if (OwningPlayer.WatchedAttributes.HasAttribute(attributePage))
         {
             leftPageNumber = OwningPlayer.WatchedAttributes.GetInt(attributePage, 0);
             rightPageNumber = leftPageNumber + 1;
+        }
+
+        // The stack is used only when the player has neither attribute, so its tab is never mixed
+        // with the player's page or the other way round.
+        if (!OwningPlayer.WatchedAttributes.HasAttribute(attributeTab) && !OwningPlayer.WatchedAttributes.HasAttribute(attributePage))
+        {
+            OpenAtGuidebookPlace(itemstackIn);
         }
 
         // The layout is built only after every flag, list and page number above is final, because
@@ -635,6 +644,30 @@
     }
 
     /// <summary>
+    /// Applies the tab and page stored on the guidebook stack under the same two attribute names
+    /// as the player's saved place. Only a ShowInfo flag is accepted as a tab, and an even page
+    /// opens the pair it belongs to, so 6 opens pages 5 and 6.
+    /// </summary>
+    private void OpenAtGuidebookPlace(ItemStack guidebook)
+    {
+        ITreeAttribute place = guidebook?.Attributes;
+        if (place == null) return;
+
+        string tab = place.GetString(attributeTab);
+        if (tab != null && tab.StartsWith("ShowInfo", StringComparison.Ordinal))
+        {
+            System.Reflection.PropertyInfo info = GetType().GetProperty(tab);
+            if (info != null && info.CanWrite && info.PropertyType == typeof(bool))
+                info.SetValue(this, true);
+        }
+
+        int page = Math.Max(1, place.GetInt(attributePage, leftPageNumber));
+        if (page % 2 == 0) page--;
+        leftPageNumber = page;
+        rightPageNumber = page + 1;
+    }
+
+    /// <summary>
     /// Single entry point for layout setup. The constructor calls it once, after all state is in
     /// place.
     /// </summary>
